The game tests spell out the same small pieces by hand over and over. The "ChooseThing row column" command string is typed as a literal in many tests and glued together from cell indices in another. The Animator lookup that tells whether a tile is marked as chosen is repeated for every checked cell. The count of tiles still on the board is written out twice. Tests that pick tiles should read as choosing cells rather than building command text. The commands sent and every assertion must stay exactly as they are.

The tests drive the game scene through Run, which takes command strings. Choosing a tile is the command "ChooseThing" followed by a row and a column separated by spaces. Most tests write these strings as literals, such as "ChooseThing 0 0" and "ChooseThing 0 1" for the OnePair win. TwoIdentical uses three single-command runs in the same way, and HomeSaves does it again for its board.

TilesJoinByAtMostThreeSegmentsThroughEmptyCells is different. It assembles the string from a flat cell index with "ChooseThing " + first / 4 + " " + first % 4, and does the same for second. The command format therefore lives in two shapes, a literal and an expression. A change to how choosing is phrased would have to be made in both, and a slip such as a missing space in one of the literals would not stand out.

There are two other repeated fragments. Checking that a tile is shown as chosen means reaching through map.Things[row, column].GetComponent<Animator>().GetBool("Choose"), once in TwoIdentical and twice in HintShowsAJoinablePairOnce. Counting the tiles left on the board is map.Things.Cast<UISprite>().Count(t => t != null), in the HUD test against Map.GamePlay and in the win test against map. Each copy is long enough that its meaning, "this cell is selected" or "tiles remaining", gets lost in the plumbing.

I want small static helpers beside the OnePair constant, where the class already keeps its shared fixture. Choose(row, column) returns the command string. Choose(cell) turns a row-by-row cell index into a row and a column by dividing and taking the remainder by 4, then calls the first overload. Chosen(map, row, column) returns the Animator flag. TileCount(map) returns the count of non-null tiles. They return plain values, so each can sit directly inside an existing Run argument list or an Assert. Run still gets exactly the strings it gets now, and no command is merged or reordered.

I considered a helper that runs the whole OnePair win, but the tests that win do different things next. AWinStores and TheLastLevelWon append "wait 0.1" in the same Run call, StarsFollow does not, and HomeSaves appends "HomeButton" and "wait 0.75". Because Run takes a flat list of strings, folding a fixed pair of commands into a helper would mean joining arrays at every call. A helper that returns one command string composes naturally with the params list, so I keep the granularity at a single choice.

I also leave one line of the join test alone, map.Things[second / 4, second % 4] == null. It reads the tile array directly rather than building a command, and the assertion is about emptiness, not selection. A separate helper for a single use would not remove any duplication. The comment above it, which says index 11 in BBBB/A.BB/B..A/BBBB is row 11 / 4 = 2 and column 11 % 4 = 3, stays true, because Choose(cell) performs exactly that division.

Here is a concrete check that the strings do not change. In the third join case the first A sits at index 4 and the second at index 11. Today the run sends "ChooseThing 1 0" and "ChooseThing 2 3". With Choose(4) and Choose(11) it sends 4 / 4 = 1 with 4 % 4 = 0, and 11 / 4 = 2 with 11 % 4 = 3, so again "ChooseThing 1 0" and "ChooseThing 2 3". For the OnePair win, Choose(0, 0) and Choose(0, 1) give "ChooseThing 0 0" and "ChooseThing 0 1", identical to the literals they replace. Integers concatenate into strings the same way on both sides, so negative or multi-digit values would format identically too, though no test uses them.

For the assertions, Chosen(map, 0, 0) evaluates the same Animator call on the same cell, so a null tile would throw just as the inline code does today. TileCount(Map.GamePlay) and TileCount(map) still cast to UISprite and count non-null entries, and they are still compared with 16. The HUD test keeps reading Map.GamePlay rather than a local, so which map it inspects does not change.

The helpers rely only on what the file already uses: LINQ's Cast and Count, the UnityEngine Animator, and the Map type with its Things array. No new import is needed. They are private statics with block bodies, documented with the same summary comments as OnePair, and the header comment that describes "ChooseThing row column" as a command stays accurate because that is still what reaches Run.

Every test keeps its checks. TwoIdentical still asserts the chosen flag at (0,0), the moved selection in ChosenColumn, the removed tiles and the score of 10. The hint test still asserts both marked cells at (0,0) and (1,3). The win test still asserts 16 full cells after Next. What a future test should pin down is unchanged: each helper is a direct restatement of an expression already asserted on, so a passing suite confirms the strings and values are the same.

@@ -20,6 +20,38 @@
 	/// </summary>
 	const string OnePair = "AA../..../..../....";
 
+	/// <summary>
+	/// The command that chooses the tile at row and column.
+	/// </summary>
+	static string Choose(int row, int column)
+	{
+		return "ChooseThing " + row + " " + column;
+	}
+
+	/// <summary>
+	/// The command that chooses the tile at a cell counted row by row, four cells to a row.
+	/// </summary>
+	static string Choose(int cell)
+	{
+		return Choose(cell / 4, cell % 4);
+	}
+
+	/// <summary>
+	/// Whether the tile at row and column is shown as chosen.
+	/// </summary>
+	static bool Chosen(Map map, int row, int column)
+	{
+		return map.Things[row, column].GetComponent<Animator>().GetBool("Choose");
+	}
+
+	/// <summary>
+	/// The number of cells of the board that still hold a tile.
+	/// </summary>
+	static int TileCount(Map map)
+	{
+		return map.Things.Cast<UISprite>().Count(t => t != null);
+	}
+
 	[Fact]
 	public void HudStartsWithTheItemCountsLevelAndStars()
 	{
@@ -35,7 +67,7 @@
 		Assert.Equal(new[] { "1", "3", "3", "3" }, new[] { gm.LifeLabel.text, gm.HintLabel.text, gm.ChangeLabel.text, gm.AddTimeLabel.text });
 		Assert.True(gm.starTb2.activeSelf && !gm.starTb3.activeSelf);
 		Assert.Equal("Tạm dừng", gm.TextGamePlay.titlePause.text);
-		Assert.Equal(16, Map.GamePlay.Things.Cast<UISprite>().Count(t => t != null));
+		Assert.Equal(16, TileCount(Map.GamePlay));
 		Assert.Equal(300, Map.GamePlay.TimeMapGame);
 		Assert.Contains("LogScreen game", Output.ToString());
 	}
@@ -45,14 +77,14 @@
 	{
 		Begin();
 		Map map = Resume("AAB./B.../..../....");
-		Run("ChooseThing 0 0");
-		Assert.True(map.Things[0, 0].GetComponent<Animator>().GetBool("Choose"));
+		Run(Choose(0, 0));
+		Assert.True(Chosen(map, 0, 0));
 		// The B at (0,2) does not match the chosen A, so the selection moves to it; the B at (1,0)
 		// then joins it down and left through (1,2) and (1,1), two segments, and the pair scores
 		// 10.
-		Run("ChooseThing 0 2");
+		Run(Choose(0, 2));
 		Assert.Equal(2, map.ChosenColumn);
-		Run("ChooseThing 1 0");
+		Run(Choose(1, 0));
 		Assert.Null(map.Things[0, 2]);
 		Assert.Null(map.Things[1, 0]);
 		Assert.Equal(10, map.Score);
@@ -73,7 +105,7 @@
 		// Cells are counted row by row with the slashes removed, so index 11 in
 		// BBBB/A.BB/B..A/BBBB is row 11 / 4 = 2, column 11 % 4 = 3.
 		int first = rows.Replace("/", "").IndexOf('A'), second = rows.Replace("/", "").LastIndexOf('A');
-		Run("ChooseThing " + first / 4 + " " + first % 4, "ChooseThing " + second / 4 + " " + second % 4);
+		Run(Choose(first), Choose(second));
 		// In the third case (1,0) reaches (2,3) right, down, right through (1,1), (2,1), (2,2); in
 		// the fourth the route runs above the top edge; in the fifth every route needs four
 		// segments, and in the sixth the second A is walled in by B.
@@ -111,7 +143,7 @@
 		// and opens StarLV24 at zero.
 		Map map = Resume(OnePair, 2, 3, 10);
 		GUIManager gm = Get<GUIManager>();
-		Run("ChooseThing 0 0", "ChooseThing 0 1", "wait 0.1");
+		Run(Choose(0, 0), Choose(0, 1), "wait 0.1");
 		Assert.True(map.GameWin);
 		Assert.Equal(4, map.Level);
 		Assert.Equal(3, PlayerPrefs.GetInt("StarLV23"));
@@ -126,7 +158,7 @@
 		Run("WW_Next", "wait 1");
 		Assert.Equal("level 5", gm.LevelLabel.text);
 		Assert.False(map.GameWin);
-		Assert.Equal(16, map.Things.Cast<UISprite>().Count(t => t != null));
+		Assert.Equal(16, TileCount(map));
 		Run("wait 1.5");
 		Assert.DoesNotContain(Player.Objects(), o => o.name.StartsWith("FW_"));
 		Run("WW_Back", "wait 0.02");
@@ -144,7 +176,7 @@
 		// With 300 seconds for difficulty 1 level 0, a win after 200 seconds earns 2 stars and
 		// after 280 seconds 1, while a stored 3 is kept over a 1-star win.
 		Resume(OnePair, 1, 0, time);
-		Run("ChooseThing 0 0", "ChooseThing 0 1");
+		Run(Choose(0, 0), Choose(0, 1));
 		Assert.Equal(stars, PlayerPrefs.GetInt("StarLV10"));
 	}
 
@@ -168,7 +200,7 @@
 		// Level index 7 of difficulty 1 is the last: winning it opens no StarLV18, shows Level
 		// Complete! and returns to the menu within 8 seconds.
 		Map map = Resume(OnePair, 1, 7);
-		Run("ChooseThing 0 0", "ChooseThing 0 1", "wait 0.1");
+		Run(Choose(0, 0), Choose(0, 1), "wait 0.1");
 		Assert.Equal(8, map.Level);
 		Assert.False(PlayerPrefs.HasKey("StarLV18"));
 		Assert.Equal("Level Complete!", Get<GUIManager>().Label_NextGame.text);
@@ -184,8 +216,8 @@
 		// the A pair and spend one of the 3 hints.
 		Map map = Resume("A.B./B..A/..../....");
 		Run("HintButton");
-		Assert.True(map.Things[0, 0].GetComponent<Animator>().GetBool("Choose"));
-		Assert.True(map.Things[1, 3].GetComponent<Animator>().GetBool("Choose"));
+		Assert.True(Chosen(map, 0, 0));
+		Assert.True(Chosen(map, 1, 3));
 		Assert.False(map.cantHint);
 		Assert.Equal(2, PlayerPrefs.GetInt("Hint"));
 		// A second press while the pair is marked spends nothing and opens the video offer
@@ -303,7 +335,7 @@
 	{
 		Begin();
 		Resume("AAB./B.../..../....", 2, 1, 50);
-		Run("ChooseThing 0 0", "ChooseThing 0 1", "HomeButton", "wait 0.75");
+		Run(Choose(0, 0), Choose(0, 1), "HomeButton", "wait 0.75");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(Get<GUIMenu>().ResumeButton.activeSelf);
 		// The board is saved as 16 cells joined by 15 commas, empty for a removed tile: after the
